A MaxValue too large for the biggest metric prefix, such as 1E30, fails with a bare index error that names no property. The control keeps the bad maximum and a half-filled prefix list. Such a maximum, along with NaN and infinity, should be refused with a clear message, leaving the control as it was. A lower range without a prefix should be explained too, before the list is touched.

UpdateComboBox empties the list and then walks from _minRange to _maxRange, reading _prefix at each step with PrefixOffset added. Nothing there asks whether the table has an entry for every step. The table covers ranges -8 (y) to 8 (Y), so any span that leaves those ends runs off the array while the list is being filled. The MaxValue setter makes this worse, because it stores the new number first and only then calls CalculateRanges and UpdateComboBox. When the second call throws, the oversized maximum is already in _maxValue, and any later refill is likely to fail the same way.

Take MaxValue = 1E30. In steps of a thousand that is range 10, which is what CalculateRanges should produce. With the present lines the list is cleared, filled up to the Y entry, and then index 17 raises an IndexOutOfRangeException that says nothing about MaxValue. With the new lines the setter throws an ArgumentOutOfRangeException before the assignment, carrying the value 1E30 and the 1E27 limit in its text, so the old maximum and the old list both survive. MaxValue = 30 passes the test and takes the same two calls as now.

The limit is 1E27 because Y covers magnitudes from 1E24 up to that point. I compare the absolute value, since a large negative maximum needs an equally large prefix. I write the test as a negated less-than so that NaN fails it as well as both infinities; none of the three has a usable prefix. I considered clamping the range to Y instead, but that would quietly accept a maximum whose mantissa can never be shown within 1 to 999, and the person configuring the control would not learn of it.

The lower end needs a different answer. A _minRange of -9 probably comes from a DefaultMinRange set too low, and that only matters in combination with the minimum, so a check where the span is used fits better than refusing a single property. With _minRange at -9 and _maxRange at 2, the present loop starts at index -1 and throws after the clear. The new check raises an InvalidOperationException saying that 10^-27 to 10^6 is needed and 10^-24 to 10^24 exists, and the items stay in place. It tests the upper end too, which catches a maximum so close below 1E27 that rounding in the range calculation could lift it to 9.

Existing callers are unaffected: they use maxima such as 30 and 1e6 and a DefaultMinRange of -1, well inside both limits. Tests should pin that 1E30, -1E30, NaN and infinity are refused with MaxValue still reading its former value, that 1E26 is accepted, and that a DefaultMinRange far below the table, combined with a MinValue of zero, gives the explanatory exception. I would still confirm that last path through CalculateRanges when writing the test.

@@ -138,9 +138,21 @@
 
 		private void UpdateComboBox()
 		{
+			// _prefix covers the ranges -8 (y) to 8 (Y). A span outside it is reported before the
+			// list is cleared, so a failed update leaves the current items in place.
+			int lowestRange = -PrefixOffset;
+			int highestRange = _prefix.Length - 1 - PrefixOffset;
+			if (_minRange < lowestRange || _maxRange > highestRange)
+			{
+				throw new InvalidOperationException(
+					"Prefixes from 10^" + (_minRange * 3) + " to 10^" + (_maxRange * 3) +
+					" are needed, but only 10^" + (lowestRange * 3) + " to 10^" + (highestRange * 3) +
+					" exist. Check DefaultMinRange and MaxValue.");
+			}
+
 			_comboBox.Items.Clear();
 			// The combo lists only the prefixes from _minRange to _maxRange, so SelectedIndex 0
-			// corresponds to _minRange.
+			// corresponds to _minRange. The check above ensures that each of them is in _prefix.
 			for (int i = _minRange + PrefixOffset; i <= _maxRange + PrefixOffset; i++)
 			{
 				_comboBox.Items.Add(_prefix[i] + Units);
@@ -384,6 +396,18 @@
 			}
 			set
 			{
+				// Y (1e24) is the largest prefix and its mantissa stays below 1000, so 1e27 is the
+				// first magnitude that cannot be shown. The negated comparison also refuses NaN.
+				// The check comes before the assignment, so a refused value changes nothing.
+				const double limit = 1.0E27;
+				if (!(Math.Abs(value) < limit))
+				{
+					throw new ArgumentOutOfRangeException(
+						nameof(value),
+						value,
+						"MaxValue must be a number with a magnitude below 1E27, because the largest prefix is Y (1E24).");
+				}
+
 				_maxValue = value;
 				CalculateRanges();
 				UpdateComboBox();
